When an editor fails while it is being set up for a property item, the item keeps the broken editor. The next request for the control returns the half-loaded one as if nothing had happened, and an editor that is not a control makes the later clear fail as well. An editor that throws on closing never gets back to the pool, and its property item is never disposed. A failed load should still report its own error but leave nothing borrowed, so a later load starts afresh. Clearing should always release the editor and dispose the item, even when closing throws.

Load stores what it borrows in fields before it knows whether the editor is usable. It assigns editor from EditorsPool.GetEditorInstance, casts it into editorAsControl, sets the data context, and only then calls editor.Load(PropertyItem). The file's own summary says that repeat calls return the same control, and the early return of editorAsControl is how that happens. So the field that means "already loaded" is filled before the loading has been done.

That gives two distinct failures. If editor.Load throws, editorAsControl is already set, so the following call hands back a control whose loading never finished, with no error at all. If the cast throws, editorAsControl stays null while editor is set. The next Load then overwrites editor with another borrowed instance, and the first one is lost to the pool.

Clearing has a matching weakness. It calls editor.Close() and then writes editorAsControl.DataContext without protection. An exception from Close skips the reset and the release that the summary promises, and it also escapes Clear before the item is disposed and PropertyItem is set to null. After a failed cast, Close may succeed, but the write to editorAsControl.DataContext then raises a NullReferenceException, with the same consequences.

Take an editor whose Load throws an InvalidOperationException the first time. At present the first call throws it and the second returns the same half-prepared control. With the new lines the first call still throws the InvalidOperationException, but the editor has been closed and handed back, so the second call asks the pool again and runs the whole setup. If the fault persists, the second call throws too, which is a difference a caller can notice and the one I want. The view passes the result of currentItem?.Load() straight to SetValue, so a silently broken control would go directly into its editor property.

Now take an editor that does not derive from Control. At present Load throws an InvalidCastException, and a later Clear closes the editor, hits the null editorAsControl and throws a NullReferenceException without disposing the item. With the new lines Load still throws the InvalidCastException, the editor goes back during that call, and Clear has only the item left to dispose. The missing control therefore has to be tolerated while the editor is being returned, hence the null check around the data context reset.

I considered simply assigning editorAsControl last, after editor.Load succeeds. That would stop the half-loaded control from being returned, but the borrowed editor would still be stranded, and code that asks for the control again while loading is in progress would no longer get it. Moving the setup into PrepareEditor and cleaning up in one catch around it keeps the order of assignments and covers every step after the borrow. I reuse ClearEditor for the cleanup because a partly loaded editor may already have attached itself to the item, and Close is the only means I have of undoing that. It does mean that Close runs on an editor whose Load was never reached when the cast fails, but Clear already does that today.

The cleanup can itself throw, quite plausibly from Close on a half-loaded editor. Inside the failed load I discard that second exception, because the first one explains the problem; the bare throw in the outer catch rethrows the original. In an ordinary Clear there is no earlier error to protect, so an exception from Close still reaches the caller. It just no longer prevents the work that follows: a finally returns the editor, and another one disposes the item and drops it. If Dispose throws as well, its exception replaces the one from Close, which I accept. A reset of the data context or view mode that throws would still interrupt the return, but those are plain property writes and I leave them alone.

A successful load and a clean close keep their sequence: close, reset the data context, reset the view mode, then release, and the item is disposed afterwards. One consequence on the failing path is that a second Clear after a throwing Close no longer calls Close again, since the editor has already gone back. The summary comment needs a sentence on both failure paths so that it stays a full account of the borrowing.

Tests should use fake editors with the pool. One throws from Load once, and the test checks that the original exception surfaces, that the editor is released, and that the next call performs a complete load. One does not derive from Control, and Clear must then finish and dispose the item. One throws from Close, and the exception must surface while the data context is null, the editor is released and PropertyItem is null. A last case has both Load and Close throwing and expects the exception from Load.

@@ -4,7 +4,8 @@
  * editor type, sets the view mode on stylable editors, makes the item the control's data context
  * and loads it, and repeat calls return the same control. Clear closes the editor and resets its
  * data context and view mode before releasing it, so the next borrower gets it in grid mode, then
- * disposes and drops the item.
+ * disposes and drops the item. If Load fails, the editor goes back to the pool at once and the
+ * next Load starts over. If closing fails, the editor is still released and the item disposed.
  */
 using System;
 using System.Windows.Controls;
@@ -38,6 +39,28 @@
             }
 
             editor = EditorsPool.GetEditorInstance(PropertyItem.EditorType);
+            try
+            {
+                PrepareEditor();
+            }
+            catch
+            {
+                try
+                {
+                    ClearEditor();
+                }
+                catch (Exception)
+                {
+                    // The failure that stopped the load is the one to report.
+                }
+                throw;
+            }
+
+            return editorAsControl;
+        }
+
+        private void PrepareEditor()
+        {
             // The pooled editor must derive from Control, or this cast throws.
             editorAsControl = (Control)editor;
             editorAsStylable = editor as IStylablePropertyItemEditor;
@@ -47,15 +70,19 @@
             }
             editorAsControl.DataContext = PropertyItem;
             editor.Load(PropertyItem);
-
-            return editorAsControl;
         }
 
         public void Clear()
         {
-            ClearEditor();
-            ((IDisposable)PropertyItem)?.Dispose();
-            PropertyItem = null;
+            try
+            {
+                ClearEditor();
+            }
+            finally
+            {
+                ((IDisposable)PropertyItem)?.Dispose();
+                PropertyItem = null;
+            }
         }
 
         private void ClearEditor()
@@ -65,8 +92,23 @@
                 return;
             }
 
-            editor.Close();
-            editorAsControl.DataContext = null;
+            try
+            {
+                editor.Close();
+            }
+            finally
+            {
+                ReturnEditor();
+            }
+        }
+
+        private void ReturnEditor()
+        {
+            // There is no control when the pooled editor failed the cast.
+            if (editorAsControl != null)
+            {
+                editorAsControl.DataContext = null;
+            }
             if (editorAsStylable != null)
             {
                 editorAsStylable.ViewMode = PropertyViewMode.PropertyGrid;
